When a repeater cell has no layout, its contents are stacked and each element is selected as soon as it is drawn, so the selection that later becomes the group is open while the remaining elements are still being drawn. Anything that touches the selection in that time leaves the wrong shapes in the group. Cells, layout tables and layout blocks also each spell out the same grouping steps. We want every group made the same way, and only after all its shapes exist. A stacked cell with one element should come back unselected, as single shapes do elsewhere.

Grouping in this class goes through the active window. A set of shapes is selected one after another, the first with msoTrue so that it replaces whatever was selected, the rest with msoFalse so that they add to it, and then ActiveWindow.Selection.ShapeRange.Group() turns the selection into one shape. That only works if nothing else changes the selection between the first Select and the Group call.

Four of the places that group respect this well enough. The report table, the layout path of a cell, the layout table and the layout block all hold their shapes in a list, and run a tight loop over it with nothing but Select calls before grouping. The window in which the selection can go wrong is as short as it can be.

The stacked path of a cell is different. It has no list. It keeps a first flag, a single reference and a drawn counter, and calls Select at the end of each pass through the contents. The next element is therefore drawn while the selection is already half built. Drawing a text frame or an image is probably harmless to the selection most of the time, but that is an assumption about other classes, and nothing in this loop protects against it being false.

Take a stacked cell with two elements, A and B. Today A is drawn and selected with msoTrue, drawn becomes 1 and first becomes false. Then B is drawn. If drawing B happens to select something of its own, A falls out of the selection. B is then added with msoFalse, drawn is 2, and Group() works on a selection that lacks A. The returned group is wrong, or the call fails if too few shapes are selected, and A stays behind as a loose shape.

With the new order, A and B are drawn first and only put in a list. Once the loop is over, A is selected with msoTrue, which discards whatever the drawing left selected, B is added with msoFalse, and the group is made at once. The result is a group of exactly A and B, whatever the drawing of B did to the selection in between.

The smallest fix would be to give the stacked path its own list and its own selecting loop. That would be a fifth copy of the same dozen lines, and the existing four already differ in small ways: one casts inside each call, one uses a local called sh, one reads the shape out of a RepeaterPart. The rule about not disturbing the selection is easier to keep when there is one place that holds it, so I put the select-and-group sequence into a private method, GroupShapes, and let all five places call it.

I considered grouping without the selection, by asking the slide for a range of shapes by name or index. It would remove the dependency on the active window entirely. But it needs a member of the PowerPoint wrapper that this code does not use in these places, and shapes drawn by other classes would need names or indexes I can rely on. That is a bigger step with more to check, and collecting first already removes the hazard I can point to.

The method takes a System.Collections.IList. The table and both cell paths hold an ArrayList, while the layout block holds a generic List of Shape, and both implement that interface, so neither kind of list has to be converted. Inside, each entry is cast with as Shape, which is how the ArrayList entries are already read.

The layout table is the one place whose list does not hold shapes. It stores whole RepeaterPart values, but afterwards reads only their shape; the flag it returns is the separate cont variable. I make it a list of Shape and add part.shape at the same point as before, right after left and topStart have been advanced by that shape's width and height. The cont value passed into the resulting RepeaterPart stays as it is in both the grouped and the single case.

I leave the decisions about counts with the callers, since they differ. The report table sets AlternativeText and tags on a real group, and the layout block applies its styles to the result of grouping. GroupShapes therefore documents that it expects two or more shapes and does not try to handle zero or one. The stacked path gets the same three-way choice it has now, read from the list's count: none gives null, one gives that shape, more gives the group.

Positions do not move. In the stacked path the next top is still computed from the shape's own Top and Height before the shape is put in the list, so an element at top 100 with height 30 still sends the next one to 130. The order in the list is the drawing order, so the shapes are also selected in the same order as today.

One effect is visible. For a stacked cell with a single element, the present loop selects that shape even though no group follows, so the shape can be left selected on the slide. Under the new code the count is 1, the shape is returned, and Select is never called, which leaves the user's selection as the drawing left it. The layout table and the layout block already treat a lone shape that way, so this brings the stacked path into line. Nothing that follows in the cell needs the selection. The report renderer creates this class both for tables and for plain repeaters, through a constructor that does not change, so nothing there has to be adapted.

Nesting deserves a thought, because a layout table draws blocks and a layout block can hold further parts. Each inner part finishes its own grouping and hands back one shape before the outer part begins its selecting loop, and that loop starts with msoTrue. An inner group therefore cannot leak into an outer selection. Comments that describe the selection being built while drawing have to change, as that is no longer true of the stacked path.

A test should pin down the stacked path with a fake drawing step that changes the selection while the second element is drawn, and check that the resulting group holds both elements. It should also cover an empty cell giving null, a single element being returned without any Select call, and three elements producing one msoTrue followed by two msoFalse calls and one Group call. For the layout table, a case where the elements run out after two shapes should still return a group together with a false flag.

@@ -177,18 +177,7 @@
 			// height.
 			if (shapes.Count > 1)
 			{
-				for (int i = 0; i < shapes.Count; i++)
-				{
-					if (i == 0)
-					{
-						(shapes[i] as Shape).Select(Prirevia.Office.Framework.Core.MsoTriState.msoTrue);
-					}
-					else
-					{
-						(shapes[i] as Shape).Select(Prirevia.Office.Framework.Core.MsoTriState.msoFalse);
-					}
-				}
-				Shape shape = m_App.ActiveWindow.Selection.ShapeRange.Group();
+				Shape shape = GroupShapes(shapes);
 				shape.AlternativeText = m_Table.Name;
 				shape.Tags.Add("COC_NAME", m_Table.Name);
 				shape.Tags.Add("MAXROWS", numRows.ToString());
@@ -329,19 +318,7 @@
 				// shape gives null.
 				if(shapes.Count > 1)
 				{
-					for (int i = 0; i < shapes.Count; i++)
-					{
-						Shape sh = shapes[i] as Shape;
-						if (i == 0)
-						{
-							sh.Select(Prirevia.Office.Framework.Core.MsoTriState.msoTrue);
-						}
-						else
-						{
-							sh.Select(Prirevia.Office.Framework.Core.MsoTriState.msoFalse);
-						}
-					}
-					return m_App.ActiveWindow.Selection.ShapeRange.Group();
+					return GroupShapes(shapes);
 				}
 				else if(shapes.Count > 0)
 				{
@@ -353,10 +330,8 @@
 			{
 				// Without a layout, each content element is drawn below the previous one, starting
 				// at the given top. Types that are not TextFrame or Image get a 250 by 50 text
-				// placeholder. The selection used for grouping is built up as shapes are drawn.
-				bool first = true;
-				Shape single = null;
-				int drawn = 0;
+				// placeholder. Shapes are only collected here; grouping waits until all are drawn.
+				ArrayList shapes = new ArrayList();
 				foreach(BaseReportElement be in cell.Contents)
 				{
 					Shape shape = null;
@@ -380,27 +355,37 @@
 					// The next top comes from the shape's actual Top and Height, so auto-sized
 					// text pushes the following element down by its real height.
 					top = shape.Top +  shape.Height;
-					single = shape;
-					drawn++;
-					if(first)
-					{
-						shape.Select(Prirevia.Office.Framework.Core.MsoTriState.msoTrue);
-						first = false;
-					}
-					else
-					{
-						shape.Select(Prirevia.Office.Framework.Core.MsoTriState.msoFalse);
-					}
+					shapes.Add(shape);
 				}
 				
-				// Groups the selected shapes of this cell; a single shape is returned as is and no
-				// content gives null.
-				if(drawn == 0)
+				// Groups the shapes of this cell; a single shape is returned as is, without being
+				// selected, and no content gives null.
+				if(shapes.Count == 0)
 					return null;
-				if(drawn == 1)
-					return single;
-				return m_App.ActiveWindow.Selection.ShapeRange.Group();
-			}
+				if(shapes.Count == 1)
+					return shapes[0] as Shape;
+				return GroupShapes(shapes);
+			}
+		}
+
+		/// <summary>
+		/// Groups shapes that have all been drawn already into one shape. The first shape replaces
+		/// the active window's selection and the rest add to it, so whatever was selected while
+		/// drawing does not end up in the group. Nothing may be drawn between the selecting and
+		/// the grouping.
+		/// </summary>
+		/// <param name="shapes">Two or more shapes on the slide shown in the active window</param>
+		/// <returns>The group</returns>
+		Shape GroupShapes(System.Collections.IList shapes)
+		{
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				(shapes[i] as Shape).Select(i == 0
+					? Prirevia.Office.Framework.Core.MsoTriState.msoTrue
+					: Prirevia.Office.Framework.Core.MsoTriState.msoFalse);
+			}
+
+			return m_App.ActiveWindow.Selection.ShapeRange.Group();
 		}
 
 		/// <summary>
@@ -418,7 +403,7 @@
 			float topStart = top;
 
 			bool cont = true;
-			System.Collections.Generic.List<RepeaterPart> parts = new System.Collections.Generic.List<RepeaterPart>();
+			System.Collections.Generic.List<Shape> shapes = new System.Collections.Generic.List<Shape>();
 
 			// Checking cont in the outer condition lets the inner break end both loops.
 			for (int i = 0; cont && i < tbl.Rows; i++)
@@ -432,7 +417,7 @@
 					{
 						left = left + part.shape.Width;
 						topStart = Math.Max(topStart, top + part.shape.Height);
-						parts.Add(part);
+						shapes.Add(part.shape);
 					}
                     
 					if (part.continueRendering == false)
@@ -448,28 +433,13 @@
 
 			// Two or more parts are grouped through the selection, one part is returned as it is,
 			// and none gives a null shape that still carries the flag.
-			if (parts.Count > 1)
-			{
-				for (int i = 0; i < parts.Count; i++)
-				{
-					RepeaterPart part = parts[i];
-					if (i == 0)
-					{
-						part.shape.Select(Prirevia.Office.Framework.Core.MsoTriState.msoTrue);
-					}
-					else
-					{
-						part.shape.Select(Prirevia.Office.Framework.Core.MsoTriState.msoFalse);
-					}
-				}
-
-				Shape shape = m_App.ActiveWindow.Selection.ShapeRange.Group();
-
-				return new RepeaterPart(cont, shape);
-			}
-			else if (parts.Count == 1)
-			{
-				return new RepeaterPart(cont, parts[0].shape);
+			if (shapes.Count > 1)
+			{
+				return new RepeaterPart(cont, GroupShapes(shapes));
+			}
+			else if (shapes.Count == 1)
+			{
+				return new RepeaterPart(cont, shapes[0]);
 			}
 
 			return new RepeaterPart(cont, null);
@@ -553,20 +523,7 @@
 				// drawn, no style is applied.
 				if(shapes.Count > 1)
 				{
-					for (int i = 0; i < shapes.Count; i++) 
-					{
-						Shape shape = shapes[i];
-						if (i == 0) 
-						{
-							shape.Select(Prirevia.Office.Framework.Core.MsoTriState.msoTrue);
-						} 
-						else 
-						{
-							shape.Select(Prirevia.Office.Framework.Core.MsoTriState.msoFalse);
-						}
-					}
-
-					Shape gshape = m_App.ActiveWindow.Selection.ShapeRange.Group();
+					Shape gshape = GroupShapes(shapes);
 
 					m_Renderer.ApplyBlockStyle(gshape, block.Styles);
 					return new RepeaterPart(cont, gshape);
